A feature point reports its gradient only as the two raw signed components along x and y. Callers that want to rank points by edge strength, or know which way the elevation faces, must work out length and orientation themselves, each in their own way. The point should also expose the gradient's strength and its direction in degrees, handling zero and extreme component values correctly.

Today the class exposes `Position`, `GradientX` and `GradientY`. Each getter makes one native call, checks the returned exception pointer through `EException.CheckThrowFromIntPtr`, and returns the raw value. The gradient therefore only comes out as two `short` components. That is the natural native form, but it is rarely what a caller wants. The pattern finder probably hands out arrays of these points. Anyone filtering weak points or looking at edge orientation has to combine the two components by hand. A naive `gx * gx + gy * gy` in `int` overflows when both components sit at `short.MinValue`, because 2 × 32768² = 2147483648 is one past `int.MaxValue`.

I want two read-only properties next to the component getters: a magnitude and a direction. Both are derived purely from `GradientX` and `GradientY`, so they go through the existing getters. That way the native-error handling stays in one place, and no new native entry points are needed. I considered reading each component once into locals versus calling the getters twice. Reading once is clearly right: two native calls per property instead of four. I am not adding any caching across calls, because the native object could change between reads. The magnitude is computed in `double` from the widened components, which removes the overflow risk, and then narrowed to `float`, matching the float coordinates the constructor takes. Direction comes from `Math.Atan2(gy, gx)` converted to degrees with `180.0 / Math.PI`. That gives a range of -180 to 180 measured from the positive x axis toward positive y. I chose degrees over radians because it is the friendlier unit for a property a user reads directly. The doc comment states the unit and range so nobody has to guess.

Edge cases: a zero gradient gives magnitude 0. `Math.Atan2(0, 0)` returns 0, so direction is 0 rather than NaN, and I document that. Extreme components stay finite because everything is done in `double`. If either native getter fails, its exception propagates unchanged from inside the new property, which is what a caller would expect. Nothing existing changes. `Position`, `GradientX`, `GradientY`, the constructors and the finder's array results behave as before. `Math` needs `using System;`, which the file does not import yet, so that import is the second touch.

Examples. For a point built with gradientX 3 and gradientY 4, the class today only yields 3 and 4. With the new properties, `GradientMagnitude` is 5 and `GradientDirection` is about 53.13 degrees. For -32768 and -32768, the magnitude is about 46340.95 and the direction is -135 degrees, with no overflow along the way. For 0 and 0, both are 0.

Tests should pin down those three cases. They should also cover a purely vertical gradient, 0 and -5, which gives magnitude 5 and direction -90. Finally, a copy made with the copy constructor should report the same magnitude and direction as its source.

@@ -1,3 +1,4 @@
+using System;
 using CsWrapper;
 
 namespace eVision
@@ -87,5 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the magnitude (Euclidean length) of the xy-oriented gradient.
+        /// </summary>
+        /// <value>
+        /// The gradient magnitude, 0 when both components are 0.
+        /// </value>
+        public float GradientMagnitude
+        {
+            get
+            {
+                // Widened to double so that extreme short components cannot overflow.
+                double gx = GradientX;
+                double gy = GradientY;
+                return (float)Math.Sqrt(gx * gx + gy * gy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the xy-oriented gradient, in degrees, measured from the positive
+        /// x axis towards the positive y axis.
+        /// </summary>
+        /// <value>
+        /// The gradient direction in the range [-180, 180], 0 when both components are 0.
+        /// </value>
+        public float GradientDirection
+        {
+            get
+            {
+                double gx = GradientX;
+                double gy = GradientY;
+                return (float)(Math.Atan2(gy, gx) * 180.0 / Math.PI);
+            }
+        }
+
     }
 }
